The watchdog always ends a job's process tree after 30 idle minutes, and nothing can change that. Some jobs legitimately sit idle longer, and some sites want stuck jobs ended sooner. Operators should be able to set the idle window in minutes through the JALNONIX_WATCHDOG_MINUTES environment variable, or switch the watchdog off with 0.

Today `IdleWindow` is a `static readonly` field fixed at `TimeSpan.FromMinutes(30)`. `WaitForExit` polls every `PollInterval` and ends the tree once a sample at least one full window old shows less than `IdleCpu` of growth. Nothing outside the code can move that window. A job that waits on something external for 40 minutes while using almost no CPU gets killed even though it is healthy. An operator who would rather clear a hung job after 10 minutes also has no way to do it short of rebuilding.

The field is already `static readonly`, so I keep its name and type and only change its initializer to a small reader. The reader takes whole minutes from an environment variable and falls back to 30 minutes when the value is missing, unparsable or negative. An environment variable suits a service with no other configuration here and needs nothing beyond `Environment`. Integer minutes parsed with `int.TryParse` avoid culture issues with decimal separators, so no new import is needed. The value is read once, at type initialization, so a change takes effect when the service restarts. I considered an extra `WaitForExit` parameter instead, but that would push the choice onto `ServiceJob`, which only passes the process and job name today.

A window of 0 means "off". The sampling loop should not run against a zero window, because every sample would immediately count as a full window old. So `WaitForExit` checks for `TimeSpan.Zero` up front, waits for the process with no timeout, and returns false, which matches the existing "exited by itself" result. The comment that puts the first possible kill at about 30:30 assumes the default, so I qualify it.

For example, with the variable unset the first check that can end a job still comes at about 30:30, against the 0:30 sample, exactly as now. With the variable set to "10", that check moves to about 10:30, against the 0:30 sample, and the warning text reports 10 minutes. With "0", the process is never ended for idleness and the call returns false once it exits. With "abc" or "-5", the window stays at 30 minutes. A test should pin these four cases down.

@@ -13,7 +13,20 @@
     {
         //Ends what it runs when it stops responding. The child is judged by the CPU that it and its own
         //children have used over the last IdleWindow rather than by how long it has run.
-        internal static readonly TimeSpan IdleWindow = TimeSpan.FromMinutes(30);
+        internal static readonly TimeSpan IdleWindow = ReadIdleWindow();
+
+        /// <summary>
+        /// Reads the window in whole minutes from the JALNONIX_WATCHDOG_MINUTES environment variable.
+        /// 0 turns the watchdog off. A missing, unreadable or negative value keeps 30 minutes.
+        /// </summary>
+        static TimeSpan ReadIdleWindow()
+        {
+            int minutes;
+            string text = Environment.GetEnvironmentVariable("JALNONIX_WATCHDOG_MINUTES");
+            if (text != null && int.TryParse(text.Trim(), out minutes) && minutes >= 0)
+                return TimeSpan.FromMinutes(minutes);
+            return TimeSpan.FromMinutes(30);
+        }
         /// <summary>
         /// A tree that uses less than this much CPU over a full window is ended. One second or more
         /// keeps it running.
@@ -27,6 +40,12 @@
         /// </summary>
         internal static bool WaitForExit(Process process, string jobName)
         {
+            if (IdleWindow == TimeSpan.Zero)
+            {
+                // The watchdog is turned off, so the process is left to run for as long as it takes.
+                process.WaitForExit();
+                return false;
+            }
             var samples = new Queue<KeyValuePair<DateTime, TimeSpan>>();
             var seen = new Dictionary<int, TimeSpan>();
             while (!process.WaitForExit((int)PollInterval.TotalMilliseconds))
@@ -44,8 +63,9 @@
                 // The baseline is the newest sample that is at least a window old. For example, at
                 // 31:00 the 0:30 sample is dropped and the 1:00 sample is kept.
                 KeyValuePair<DateTime, TimeSpan> baseline = samples.Peek();
-                // Until some sample is a full window old, the job is never ended. With 30 s polls,
-                // the first check that can end it comes at about 30:30, against the 0:30 sample.
+                // Until some sample is a full window old, the job is never ended. With 30 s polls and
+                // the default window, the first check that can end it comes at about 30:30, against
+                // the 0:30 sample.
                 if (now - baseline.Key < IdleWindow) continue;
                 if (cpu - baseline.Value >= IdleCpu) continue;
 
